A supplier order exposes its taxable base, tax and total, but not how much the line discounts take off, so a buyer has to work that out by hand. The order should offer the total discount amount to bound views, refreshed together with the other totals.

The order summary consists of BaseImponible, Total and TotalImpuestos, and NotifyTotalesChanged raises a notice for exactly those three. BaseImponible is already net of each line's Descuento, so the money saved disappears into it. The controller passes the same three figures on as text and has no discount amount to pass with them. The data needed is on the lines already: Coste, Cantidad and Descuento.

TotalImpuestos shows a pattern I can follow, because in state 1 it returns Total - BaseImponible instead of applying the percentages again. I do the same with TotalDescuento, which is the undiscounted sum of the lines minus BaseImponible. Repeating the discount formula would be the alternative, but then two copies would have to stay in agreement. With the subtraction, BaseImponible plus TotalDescuento always equals the undiscounted sum. I leave the new figure out of the stored totals, since it can be derived whenever it is read.

Rounding needs care. BaseImponible rounds each line to cents with MidpointRounding.ToEven, so I round each undiscounted line amount the same way. Take a line with Coste 1.005, Cantidad 1 and Descuento 0. Its base is 1.00, and an unrounded sum would report a discount of 0.005 that nobody granted. With the rounding, the result is 0. For Coste 10, Cantidad 3 and Descuento 10, the base is 27.00 and no member gives the remaining amount today; TotalDescuento gives 30.00 minus 27.00, which is 3.00. An order without lines gives 0 while it is in state 1.

The new property also needs its own notice in NotifyTotalesChanged, otherwise a bound view would keep an old discount after the other totals change. The existing three notices keep their order. Tests should pin down the 3.00 example, the zero result for 1.005, a sum over two lines with different discounts, and the extra notice. Outside state 1, BaseImponible is probably the stored value, so a test with a sent order should check that it still matches the lines.

@@ -170,6 +170,25 @@
         }
 
         /// <summary>
+        /// Amount taken off by the line discounts: the undiscounted lines minus BaseImponible,
+        /// which is already net of them. Each line is rounded to cents as in BaseImponible, so a
+        /// line without discount adds exactly 0. Example: Coste 10, Cantidad 3 and Descuento 10
+        /// give 3.00.
+        /// </summary>
+        public decimal TotalDescuento
+        {
+            get
+            {
+                decimal bruto = 0;
+
+                foreach (PedidoProveedorLineaRow linea in _innerData.Lineas)
+                    bruto += decimal.Round(linea.Coste * linea.Cantidad, 2, MidpointRounding.ToEven);
+
+                return bruto - BaseImponible;
+            }
+        }
+
+        /// <summary>
         /// A null product adds nothing. Without a supplier product the product's own cost is used.
         /// </summary>
         public void AddLinea(ProductoRow prod, ProveedorProducto provProd, int amount)
@@ -404,6 +423,7 @@
             OnPropertyChanged("BaseImponible");
             OnPropertyChanged("Total");
             OnPropertyChanged("TotalImpuestos");
+            OnPropertyChanged("TotalDescuento");
         }
 
         /// <summary>
